The desk log statistics give a visit or lead count and a sold count for each source, but nothing that says how well a source closes. Every screen that wants that figure has to divide the counts itself, guard against empty sources and avoid integer division. The statistics should be able to give a closing rate, as an unrounded fraction, for showroom, fresh ups, first time ups, internet, phone, lead link and be-back. A source with no traffic should have no rate, not a rate of zero. The existing fields and the data exchanged with the server must stay as they are.

The class is a plain holder of counts. For internet it has Internet next to InternetSold, for phone Phone next to PhoneSold, and the same pairing exists for fresh ups, first time ups, lead link and be-back. The header says outright that nothing is computed here. So the two numbers that make up a closing rate always travel together, yet the object never relates them, and whoever wants the rate has to know which two fields belong together.

That division is easy to get wrong in C#. All these counts are int, so the obvious expression InternetSold / Internet is integer division. With Internet at 40 and InternetSold at 6 it yields 0, not 0.15, and only reaches 1 when sold equals the count. With Phone at 0 the equivalent expression throws a DivideByZeroException. Both traps belong to the shape of this data, so the class that owns the shape is a sensible place to settle them once.

I want one small private helper that takes a sold count and a source count, and one public member per source that passes the right pair. The helper casts sold to decimal before dividing. Decimal fits because the class already uses it for the gross profit figures, and a ratio in decimal formats cleanly as a percentage. For the 40 and 6 case GetInternetClosingRate returns 0.15, and a screen can apply a percent format to that directly.

An empty source needs a deliberate answer. If Phone is 0, returning 0 would say that the phone leads were there and none of them bought, which is a different message from no phone leads in the range. A nullable result keeps the two apart: Phone at 0 gives null, while Phone at 10 with PhoneSold at 0 gives 0. The caller then decides whether null becomes a dash, a blank or a hidden row, which is a display matter and does not belong in the model.

The main design choice is methods versus read-only properties. Properties would read more naturally beside the counts, but this type is the Result of a DefaultResponse, so it is carried as response data. Common JSON serializers write public getters, and a computed property would turn up as an extra field whenever the object is serialized. Methods are left alone by those serializers, so the data exchanged stays exactly the set of stored fields. The cost is that a view cannot bind to a method directly. The desk log stats page model already holds one of these objects, so it can expose whatever the screen needs.

I also consider storing the rates as settable properties, in the way TotalGPFormatted sits beside the amounts. That would repeat the weakness the comments already warn about, where a stored value does not follow the numbers it comes from. Computing on request means a rate can never disagree with the counts at the moment it is asked for. It is one division, so there is nothing worth keeping between calls.

A rate above 1 is possible and I leave it alone. A customer may come in before StartDate and buy inside the range, so a be-back group could hold BeBack at 2 and BeBackSold at 3, which gives 1.5. Clamping that to 1 would hide either a legitimate timing effect or a badly filled object, and the class does not check its counts today. Likewise I do not round, because the number of digits is for the screen to choose. One sale in three stays a long decimal fraction until somebody formats it.

Not every group can have a rate. Beside the lead link counts, the campaign fields are only CampaignSoldNew and CampaignSoldUsed, with no count of campaign leads to divide by. Borrowing a denominator from another source would produce a number that looks precise and means nothing, so campaign gets no rate. For showroom I cover three figures, because fresh ups and first time ups each bring their own count and sold count, and comparing them with the overall showroom rate is a natural use of such statistics.

I use the plain sold fields, such as InternetSold, and not the sum of InternetSoldNew and InternetSoldUsed. The class makes no promise that the parts add up to the whole, and the header asks the builder of the object to keep them consistent. Picking the sold field that pairs with the source count keeps the meaning simple. A split rate for new and used would be questionable anyway, since the source count itself is not divided that way.

The header comment has to change with this, because its claim that nothing is computed stops being true. What remains true, and still needs saying, is that totals such as SoldTotal are not derived from their parts. The remark on the display flags stays correct: the rates contain no gross figures and do not look at ShowTotalGP or ShowGrosses, so nothing in the class hides values. Existing properties keep their names, types and accessors, so object initializers such as one that sets only Sold to 2 still compile, and every rate on that object is null.

Tests should pin the arithmetic and the pairing. One case per source with distinct numbers everywhere would catch a member that passes the wrong field, which is the likeliest slip in code this repetitive. Beyond that I want a zero source count giving null, a zero sold count with traffic giving 0, the 40 and 6 case giving 0.15 to guard against integer division, and a sold count above the source count staying above 1. A serialization check that no closing rate field appears in the output would protect the reason for choosing methods.

@@ -2,9 +2,10 @@
  * Holds desk log statistics for a date range as plain counts grouped by source: showroom,
  * internet, phone, appointment, campaign, lead link and be-back. Most groups split sold counts
  * into new and used. Gross profit comes both as decimals and as preformatted strings, with flags
- * for whether totals and grosses are shown. Nothing is computed here, so totals such as SoldTotal
- * are not derived from their parts and must be filled in consistently by whoever builds the
- * object.
+ * for whether totals and grosses are shown. Closing rates per source are worked out on request
+ * from the stored counts; they are methods so that they stay out of the serialized data.
+ * Everything else is only stored, so totals such as SoldTotal are not derived from their parts
+ * and must be filled in consistently by whoever builds the object.
  */
 using System;
 
@@ -35,15 +36,44 @@
         public int ShowroomFirstTimeUp { get; set; }
         public int ShowroomFirstTimeUpSold { get; set; }
 
+        /// <summary>
+        /// Closing rates are unrounded fractions (0.25 is 25%), or null when the source had no
+        /// traffic. This holds for every closing rate in this class.
+        /// </summary>
+        public decimal? GetShowroomClosingRate()
+        {
+            return ClosingRate(ShowroomSold, Showroom);
+        }
+
+        public decimal? GetShowroomFreshUpClosingRate()
+        {
+            return ClosingRate(ShowroomFreshUpSold, ShowroomFreshUp);
+        }
+
+        public decimal? GetShowroomFirstTimeUpClosingRate()
+        {
+            return ClosingRate(ShowroomFirstTimeUpSold, ShowroomFirstTimeUp);
+        }
+
         public int Internet { get; set; }
         public int InternetSold { get; set; }
         public int InternetSoldNew { get; set; }
         public int InternetSoldUsed { get; set; }
 
+        public decimal? GetInternetClosingRate()
+        {
+            return ClosingRate(InternetSold, Internet);
+        }
+
         public int Phone { get; set; }
         public int PhoneSold { get; set; }
         public int PhoneSoldNew { get; set; }
         public int PhoneSoldUsed { get; set; }
+
+        public decimal? GetPhoneClosingRate()
+        {
+            return ClosingRate(PhoneSold, Phone);
+        }
 
         public int ApptSoldNew { get; set; }
         public int ApptSoldUsed { get; set; }
@@ -52,10 +82,20 @@
         public int CampaignSoldUsed { get; set; }
         public int LeadLinkSold { get; set; }
 
+        public decimal? GetLeadLinkClosingRate()
+        {
+            return ClosingRate(LeadLinkSold, LeadLink);
+        }
+
         public int WriteUp { get; set; }
 
         public int BeBack { get; set; }
         public int BeBackSold { get; set; }
+
+        public decimal? GetBeBackClosingRate()
+        {
+            return ClosingRate(BeBackSold, BeBack);
+        }
 
         public int Demo { get; set; }
         public int Working { get; set; }
@@ -95,5 +135,19 @@
         /// </summary>
         public bool ShowTotalGP { get; set; }
         public bool ShowGrosses { get; set; }
+
+        /// <summary>
+        /// Null means there was nothing to close, which is not the same as closing none. The rate
+        /// can exceed 1 when more deals were sold than counted for the source in the range.
+        /// </summary>
+        private static decimal? ClosingRate(int sold, int count)
+        {
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return (decimal)sold / count;
+        }
     }
 }
